The wording for field types is hard to maintain. Each field type with one fixed German label has its own branch in the text method, mixed in with the one type whose wording depends on the content type. Whether a caller supplied a content type is also held twice: in a separate flag, and beside it in a content type that carries a default nobody chose. Please rework this so that the fixed labels can be read and extended in one place and a missing content type is simply missing. Every text shown today must stay exactly the same, and so must both constructors.

The text method answers two different questions in one run of conditions. For JaNein, Berechnung, BerechnungUnterObjekteFelder and Trennlinie it only translates a field type into a constant German string. For BerechnungFelder it makes a decision, because the wording depends on the content type the entry was created with. The constant cases sit on both sides of that decision, so anyone who wants to know which types have a fixed label has to read past the conditional part to find them all.

The second awkwardness is in the state behind that decision. The field _typeOfContenttype starts out as TypeOfContentType.ContentType, and ContentType is also a value a caller can legitimately pass. The field alone therefore cannot tell "nobody said anything" from "somebody said ContentType". That is why _contentTypeWasSet exists, and its own comment says as much. Each constructor has to set the flag correctly, and the text method has to ask the flag before it trusts the content type.

Nothing is wrong with the output today, as far as these lines go. The cost lies in the next change. A further constructor that assigns the content type and forgets the flag would compile and quietly show the generic wording. A reader who looks only at the field would believe that every entry has a content type. I want the state to be unable to say something contradictory, and the fixed wording to be a list rather than a series of branches.

For the content type, a nullable TypeOfContentType says precisely what is meant: null when the caller gave none, the caller's value otherwise. The first constructor keeps its single assignment, the second has nothing to record, and the flag goes away. I considered keeping the flag and only tidying the text method, but that leaves the two facts that must agree. Adding a "none" member to the content type itself would reach far beyond this class, since that type probably serves other code that would then have to deal with a value it does not expect.

The nullable form requires TypeOfContentType to be a value type. Its members are written and compared like those of an enum, so it probably is one, and the compiler settles the question at once if it is not. The existing comparison with TypeOfContentType.WorkingType keeps working on a nullable operand, because the equality operator is lifted, so only the outer condition has to ask HasValue instead of the flag. I can also make the field readonly, as the first constructor is the only place that has to write it.

For the fixed labels I prefer a static dictionary keyed by FieldType, filled where it is declared. A switch would work too and would avoid an extra namespace import, but it still spends a case and a return on every label inside the method. With the table, adding a label means adding one row, and the method holds only the logic. The table is filled once and afterwards only read, so sharing it between all entries is safe. The dictionary needs System.Collections.Generic, which I import above the namespace.

BerechnungFelder stays out of the table on purpose. Its text is not a constant, and putting the generic wording there would make the lookup succeed before the content type is considered. I say this in the comment on the table, because adding that row is the most likely well-meant mistake. The two-line comment about the missing content type remains correct and can stay where it is.

Order matters a little. The lookup comes first, then the BerechnungFelder decision, then the enum name as the last resort. The present checks test for distinct members, so answering two of them earlier than before cannot change which one matches. One way this could go wrong is if two of the four members shared one numeric value. The dictionary would then refuse the duplicate key when the class is first used. That is unlikely, since one of the two present branches could never be reached, but a glance at the enum is worthwhile.

Take an entry created with only FieldType.BerechnungFelder. Today the flag is false, the inner decision is skipped and the text is "Berechnung aus anderen Feldern", although the field holds ContentType. Afterwards the lookup finds nothing, the field is null, HasValue is false and the same text comes out. If the caller passes TypeOfContentType.ContentType explicitly, the flag is true today and the object-field label is chosen. Afterwards HasValue is true for the same reason, so that case stays distinct from the first.

Now take an entry for FieldType.Trennlinie. Today it fails every earlier comparison and reaches the last branch, which returns "Abstand / Trennlinie / Überschrift". Afterwards the first lookup returns that string directly. FieldType.Zahl has no row and is not BerechnungFelder, so it still ends at the enum name and shows "Zahl". A content type passed along with either of them makes no difference, before or after.

The strings have to be carried over character for character, including the spaces around the slashes and the umlaut in "Überschrift". They are what users read, and other code may compare against them, although that is only a guess. The public signatures of both constructors do not change, so existing calls compile as they are. What disappears is private to the class.

A test should pin the four fixed labels literally, once through each constructor, so that a slip in the table shows up. It should pin BerechnungFelder without a content type and with WorkingType, DocumentType and ContentType, expecting four different texts. The pair "none given" and "ContentType given" is the most valuable of these, because it is exactly the distinction the flag used to carry. One type without a label, such as Zahl or Formel, should confirm that the enum name still appears.

@@ -5,10 +5,28 @@
  * only one was given a content type. Most listed types map to fixed labels, BerechnungFelder picks
  * its label from the content type, and any other type falls back to its enum name.
  */
+using System.Collections.Generic;
+
 namespace Zeitplaner.Business.Wartung
 {
     public class FieldTypeText
     {
+        /// <summary>
+        /// Labels that depend on the field type alone. BerechnungFelder must not be listed here,
+        /// because its label also depends on the content type and is chosen in ToString.
+        /// </summary>
+        private static readonly Dictionary<FieldType, string> _fixedLabels =
+            new Dictionary<FieldType, string>
+            {
+                { FieldType.JaNein, "Ja / Nein" },
+                { FieldType.Berechnung, "Berechnung aus Protokoll-/Dokumentenfeldern" },
+                {
+                    FieldType.BerechnungUnterObjekteFelder,
+                    "Berechnung Felder untergeordneter Objekte"
+                },
+                { FieldType.Trennlinie, "Abstand / Trennlinie / Überschrift" }
+            };
+
         private FieldType _fieldType;
 
         public FieldType FieldType
@@ -17,24 +35,21 @@
             private set { _fieldType = value; }
         }
 
-        TypeOfContentType _typeOfContenttype = TypeOfContentType.ContentType;
         /// <summary>
-        /// The default value of _typeOfContenttype cannot show whether a caller chose it, so this
-        /// flag records which constructor ran.
+        /// Null when the caller gave no content type. This differs from an explicitly passed
+        /// TypeOfContentType.ContentType, which leads to another label for BerechnungFelder.
         /// </summary>
-        private bool _contentTypeWasSet = false;
+        private readonly TypeOfContentType? _typeOfContenttype;
 
         public FieldTypeText(FieldType fieldType, TypeOfContentType typeOfContentType)
         {
             FieldType = fieldType;
             _typeOfContenttype = typeOfContentType;
-            _contentTypeWasSet = true;
         }
 
         public FieldTypeText(FieldType fieldType)
         {
             FieldType = fieldType;
-            _contentTypeWasSet = false;
         }
 
         /// <summary>
@@ -54,21 +69,17 @@
 
         public override string ToString()
         {
-            if (FieldType == FieldType.JaNein)
+            string fixedLabel;
+            if (_fixedLabels.TryGetValue(FieldType, out fixedLabel))
             {
-                return "Ja / Nein";
-            }
-
-            if (FieldType == FieldType.Berechnung)
-            {
-                return "Berechnung aus Protokoll-/Dokumentenfeldern";
+                return fixedLabel;
             }
 
             if (FieldType == FieldType.BerechnungFelder)
             {
                 // Without a content type the generic label at the end is used; ContentType or any
                 // value other than WorkingType and DocumentType gives the object-field label.
-                if (_contentTypeWasSet)
+                if (_typeOfContenttype.HasValue)
                 {
                     if (_typeOfContenttype == TypeOfContentType.WorkingType)
                     {
@@ -87,16 +98,6 @@
                 return "Berechnung aus anderen Feldern";
             }
 
-            if (FieldType == FieldType.BerechnungUnterObjekteFelder)
-            {
-                return "Berechnung Felder untergeordneter Objekte";
-            }
-
-            if (FieldType == FieldType.Trennlinie)
-            {
-                return "Abstand / Trennlinie / Überschrift";
-            }
-
             // Types without a label, such as Zahl or Formel, show their enum name as written.
             return FieldType.ToString();
         }
